When a scripted battle ends before every step has answered, the test fails only with a bare count mismatch. It does not say which step was left waiting or whose prompts were turned down. The failure should name the stuck step and the recent declined prompts, so a broken script can be diagnosed.

Run hands each prompt to the next step when the step's name matches the acting hero, or names an action the prompt offers. Any other prompt gets null, which ends that hero's turn. At the end it checks Assert.Equal(steps.Length, i). When a hero dies early, or a step names a hero whose prompt never comes, the report is something like "Expected: 5, Actual: 3". Whoever reads it has to count through the step list by hand to find step 3. They also have no idea which prompts the battle offered and declined while that step was waiting.

Run already declines those prompts itself, so it can remember them. I want to turn the selector lambda into a block and compute the acting hero once. When a prompt does not match the next step, Run records that hero's id in a list, or "(no hero)" when the prompt offers no unit ability, and then returns null as before. It records only while steps remain, because prompts after the script is finished are expected and irrelevant. When i is still below steps.Length at the end, Run fails with a message that gives the index and hero of the unanswered step and the last five declined prompts. The slice uses Skip with Math.Max, so it does not depend on TakeLast being available.

The interpolated message reads steps[i], so it must be built only when i < steps.Length. Otherwise a passing run would throw IndexOutOfRange. For that reason the failure sits behind an if, and it uses Assert.True(false, message) because the file already uses xunit assertions. The existing Assert.Equal(steps.Length, i) stays after it, so the check is no looser. Matching, answering and the order of steps are unchanged.

As an example, take a script of Knight, Knight, Mage, where the Mage step instead reads "Warlock". Today that fails with "Expected: 3, Actual: 2". With the new lines it fails with "Battle ended after 2 of 3 steps; step 2 (Warlock) was never answered. Last declined prompts: Knight, Mage, Cleric…", which points straight at the bad name. A fully answered script behaves exactly as before.

@@ -39,12 +39,25 @@
         {
             // Counts the steps answered so far, so each step is used exactly once and in order.
             var i = 0;
+            // The acting hero of each prompt declined while steps were still waiting, so a failure
+            // can show where the battle went instead.
+            var declined = new List<string>();
             // A prompt goes to the next step when that step's name matches the acting hero or
             // names an action the prompt offers, such as "LootGem", which no hero owns.
             var battle = Play.Battle(encounter, (b, p) =>
-                i < steps.Length && (Acting(p)?.HeroId.Value == steps[i].hero || p.Actions.Any(a => a.Name == steps[i].hero)) ? steps[i++].step(b, p) : null);
+            {
+                var hero = Acting(p)?.HeroId.Value;
+                if (i < steps.Length && (hero == steps[i].hero || p.Actions.Any(a => a.Name == steps[i].hero)))
+                    return steps[i++].step(b, p);
+                if (i < steps.Length)
+                    declined.Add(hero ?? "(no hero)");
+                return null;
+            });
             // Fails if the battle ended while steps were still waiting, for example because a hero
-            // died early or an earlier step was never reached.
+            // died early or an earlier step was never reached. The message names the unanswered
+            // step and the last five prompts declined before the battle ended.
+            if (i < steps.Length)
+                Assert.True(false, $"Battle ended after {i} of {steps.Length} steps; step {i} ({steps[i].hero}) was never answered. Last declined prompts: {string.Join(", ", declined.Skip(Math.Max(0, declined.Count - 5)))}");
             Assert.Equal(steps.Length, i);
             return battle;
         }
